A page and its function keys are meant to refer to each other, but they can drift apart. When a ready-made list is assigned to PskKeys, keys in it that have no page still have none afterwards, so code starting from a key cannot reach its page. Passing the same key to AddPskKey twice lists it twice on the page. Keys without a page should belong to the page whose key list they are assigned in, and a key the page already holds should appear only once. Keys that already point at another page must keep it on assignment, and lists loaded on demand must not be loaded by assigning them.

The page holds its keys in m_PskKeys, and each key carries PskPage as the way back. These are two halves of one relation, and only AddPskKey looks after both: it sets pskKey.PskPage to the page and then adds the key to PskKeys. The comment there says this makes every key in the list point at this page. That holds for keys that arrive by that route and nothing else enforces it.

The first gap is the PskKeys setter. It consists of a single assignment to m_PskKeys, so whatever the keys say about their page is left alone. Take a plain list with two keys, k1 and k2, both with PskPage null. Today, after page.PskKeys = list, the page has two keys, while k1.PskPage and k2.PskPage are both still null. Walking from page to key works and walking from key to page does not. With the new setter the same assignment leaves both keys pointing at the page.

The second gap is in AddPskKey itself. After its null check it adds unconditionally. Starting from an empty page, calling it twice with k1 gives a count of 2, with the same object in both positions. With the new lines the second call sets PskPage again, finds that k1 is already held and returns, so the count is 1. A page's keys stand for keys on a keypad, so one key object listed twice has no sensible meaning, and anything that counts the keys is misled. One page control does ask whether a page's key count is above zero before it deletes the page, so the list is consulted for decisions of that sort.

For the setter I have to decide what to do with keys that already name a page. AddPskKey takes a key over regardless, and I could do the same on assignment. I prefer not to. Clone is a MemberwiseClone and its comment says the clone shares the PskKeys list, so the same list can legitimately be reached from two page objects. If assigning a list claimed every key in it, handing one page's list to another would silently pull all the keys away from the first. Filling in only a missing page repairs the broken case and leaves every deliberate reference as it is.

The setter also must not enumerate just anything. The members here are virtual and the property is typed as IList, which suggests that a persistence layer probably assigns its own collection through this setter while it builds the page. Walking such a collection could force it to load at the wrong moment. I therefore restrict the linking to a value that really is a List of PskKey, which is already in memory. Any other IList is stored exactly as it is now, and its keys are not touched. The property comment has to say so, because the difference matters to someone who assigns an array, for instance.

Linking inside the getter would cover more routes, including keys put straight into the list, but reading the property would then change keys as a side effect, and it would enumerate on each read. Replacing the List with a special collection that links on insert is another idea. It would change the concrete type behind PskKeys, and a caller that casts the property to a List would fail. Neither price is worth paying, so I state in the field comment that keys added directly to the list are not linked and that AddPskKey is the way to get that.

For the duplicate check I compare references instead of calling Contains. Contains depends on how PskKey defines equality, and I would have to check that first. If equality rests on an identifier, two new keys that both lack one might count as equal, and the second would be dropped. Losing a real key is worse than the defect I am fixing. A loop with ReferenceEquals rejects only the very same object, so two distinct keys with identical contents are still both added.

The order inside AddPskKey stays: back-reference first, then the list. That order matters for a key that is in the list but points elsewhere. Suppose a page and its clone share a list holding k1, and k1 points at the original. Today calling AddPskKey with k1 on the clone makes k1 point at the clone and puts a second k1 into the shared list. Afterwards k1 still points at the clone, as it does now, but the list keeps its single entry. I extend the comment in Clone to record this, since sharing itself does not change.

I deliberately leave one related case alone. When a key listed on page A is added to page B, it points at B but A's list still contains it. Removing it from A looks tidy, but a caller that walks A's keys in a foreach and adds each one to B would then have the list modified underneath it and get an InvalidOperationException. The old comment's claim about every key in the list is too strong for that case, so I reword it to speak only of the key being passed in.

Some small edges follow from this. Assigning null still stores null, because the type test fails for null and the linking returns at once. A null entry inside an assigned list is skipped and stays where it is. An assigned list that already contains the same key twice is kept as given, as the setter should not rewrite a list that the caller still holds.

The membership check costs a pass over the page's keys on each add. For the handful of keys on a keypad page that is negligible. If PskKeys holds a collection that loads on demand, adding now probably loads it where a bare Add might have been deferred. I accept that, because there is no way to know whether the key is already held without looking, though it deserves a check wherever keys are added to stored pages in bulk.

Tests should pin the two examples: a plain list of loose keys ends up linked, and adding one key twice leaves a count of 1. Beside them I want a key that points at another page and keeps it through an assignment, and a list with a null entry that is accepted. Two separate but alike keys must both be added. A custom IList that throws when enumerated is the best guard for the last rule, since assigning it must succeed.

@@ -35,6 +35,7 @@
         #region Field
         /// <summary>
         /// Starts as an empty list so keys can be added without a null check.
+        /// Keys put straight into the list are not linked to this page; AddPskKey does both.
         /// </summary>
         private IList<PskKey> m_PskKeys = new List<PskKey>(); 
         #endregion
@@ -69,6 +70,12 @@
         /// </summary>
         public virtual PskKeyboardTypeDetail KeyboardTypeDetail {get;set;}
 
+        /// <summary>
+        /// The function keys of this page.
+        /// Assigning a List links the keys in it that have no page yet to this page. Keys that
+        /// already point at a page keep it. Any other kind of collection is stored without being
+        /// enumerated, because it may only load its keys on first access.
+        /// </summary>
         public virtual IList<PskKey> PskKeys
         {
             get
@@ -82,11 +89,35 @@
             set
             {
                 m_PskKeys = value;
+                LinkKeysWithoutPage(value);
+            }
+        }
+
+        /// <summary>
+        /// Points the keys of an in-memory list that have no page yet at this page.
+        /// </summary>
+        /// <param name="pskKeys"></param>
+        private void LinkKeysWithoutPage(IList<PskKey> pskKeys)
+        {
+            // Only a plain List is known to be in memory; enumerating anything else could
+            // trigger loading while the page itself is still being built.
+            List<PskKey> plainList = pskKeys as List<PskKey>;
+            if (plainList == null)
+                return;
+            foreach (PskKey pskKey in plainList)
+            {
+                // A key of another page is left alone: the list may be shared with that page.
+                if (pskKey != null && pskKey.PskPage == null)
+                {
+                    pskKey.PskPage = this;
+                }
             }
         }
 
         /// <summary>
         /// 为页添加一个功能键
+        /// A key that this page already holds is linked again but not listed twice. The list of
+        /// a page that held the key before is not changed.
         /// </summary>
         /// <param name="pskKey"></param>
         public void AddPskKey(PskKey pskKey)
@@ -94,9 +125,28 @@
             // A null key is ignored silently instead of being added.
             if (pskKey == null)
                 return;
-            // Sets the back-reference before adding, so every key in the list points at this page.
+            // Sets the back-reference first, so the key points at this page even if it is
+            // already in the list.
             pskKey.PskPage = this;
+            if (HoldsKey(pskKey))
+                return;
             PskKeys.Add(pskKey);
+        }
+
+        /// <summary>
+        /// Whether this very key object is in the list of this page.
+        /// </summary>
+        /// <param name="pskKey"></param>
+        /// <returns></returns>
+        private bool HoldsKey(PskKey pskKey)
+        {
+            foreach (PskKey heldKey in PskKeys)
+            {
+                // Compares references, so two different keys with equal contents both count.
+                if (ReferenceEquals(heldKey, pskKey))
+                    return true;
+            }
+            return false;
         }
 
         
@@ -113,7 +163,8 @@
         public object Clone()
         {
             // Shallow copy: the clone shares the PskKeys list, ImageBytes and the Keyboard
-            // reference with the original.
+            // reference with the original. Keys in the shared list keep the page they point at;
+            // AddPskKey on either page does not list a key a second time.
             return MemberwiseClone();
         }
     }
